The contractor name filter on document exchanges only finds an organization when the whole text appears in its name exactly as typed. Searching "House Trade", or "Trade House" with two spaces between the words, misses "Trade House Ltd". The filter should find names that contain every typed word, in any order and any case. Words in double quotes should still have to stand together as typed, and a quote that is never closed should not matter. Everything found today must still be found. A filter with nothing but spaces or quotes should not restrict the result.

The contractor name branch of ExecuteQuery takes ContractorNameFilter, lowercases all of it into one string and asks whether the lowercased OrganizationName contains that string. Case is handled, but nothing else about how people type a name is. Word order, the number of spaces between words and anything skipped in the middle all have to agree with the stored name, because the typed text is a single needle.

Take a stored name "Trade House Ltd" and the filter "House Trade". Under the present lines contractorName becomes "house trade", the stored side becomes "trade house ltd", and the exchange is dropped. "Trade Ltd" fails the same way, since "house" stands between the two words, and so does "Trade House" typed with two spaces. With the filter split into words, "House Trade" gives the terms "house" and "trade". Each occurs in "trade house ltd", so the exchange is kept.

I want the words to combine with AND. With OR, each further word would widen the result, and a filter such as "Trade Ltd" would bring back every name containing "ltd", which is the opposite of what someone typing more text expects. AND also fits the summary above ExecuteQuery, which already says the filters combine that way. Chaining one Where per term gives AND directly, so no predicate has to be assembled by hand.

Splitting alone loses something: a user who does want two adjacent words can no longer say so. Double quotes are the usual way to express that, and today they are nearly useless here, because a typed quote has to appear literally in the name. The filter ltd "trade house" currently looks for that text, quotes included, and misses "Trade House Ltd". Under the new lines it yields "ltd" and "trade house", and the name matches. The filter "house trade" inside quotes stays a single phrase and still does not match that name, which is the point of quoting it.

The property I care about most is that no current match is lost. Every term I produce is a contiguous piece of the lowercased filter: a word is cut out of it, and a phrase is the text between two quotes with its outer whitespace trimmed. A name that contains the whole filter therefore contains every piece of it. The result can grow but never shrink, even for names that really hold quote characters. It can grow by some looser hits, since terms are still substrings and "trade in" also accepts a name like "Training Trade". I accept that, because substring matching is already how this filter works and whole-word matching would break partial input.

For the parsing I split on the quote character. Segments at odd positions come after an opening quote, so they are phrases, and the others are plain text to be cut on whitespace. The filter ltd "trade house" becomes three segments: the text "ltd" with a trailing space, "trade house", and an empty one. The last contributes nothing because empty entries are removed. A character-by-character scanner would do the same job with more state to get wrong.

An unclosed quote needs a decision. For trade "hou there are two segments, and the second sits at an odd position but is also the last, so no quote follows it. I treat it as plain words, giving "trade" and "hou". Reading it as a phrase running to the end would also be defensible, but a stray quote would then quietly make the search stricter, and the more forgiving reading suits a search box. Checking that the segment is not the last one is enough to tell the cases apart.

A filter with no usable text is the other edge. The existing guard only rejects null and the empty string, so a filter of three spaces currently keeps only names holding three spaces in a row, which is hardly anyone's intention. With splitting it produces no terms, the loop adds no condition, and the filter counts as not set. A pair of quotes with nothing between them behaves the same. This is a visible difference, so the summary on ExecuteQuery should state it.

There is a trap in building the conditions in a loop. ExecuteQuery only composes the query and the caller runs it later, so each lambda captures a variable rather than its value. Under compilers before C# 5 a foreach variable is shared by all iterations, and every condition would then end up testing the last term. I do not know which compiler this builds with, so I copy the term into a local inside the loop body. That is correct under both rules, and a short comment keeps someone from tidying it away.

Repeated words would add identical conditions, so I return the terms through Distinct. Since the filter is lowercased before it is split, "Trade trade" collapses to one term. I leave punctuation attached to the word it touches; stripping it would mean guessing which characters matter in an organization name, and a comma typed by the user had to match before too.

The comparison itself stays as it is: ToLower on OrganizationName and Contains with a captured string, so the provider should translate each condition the way it does the present one. The parameter stays a plain string, so code that fills it needs no change. The repository set that constructs this class with a delegate is not affected, because the additions are a private constant and a private static method. The comment at the top of the file says there is one Where clause per filter, which stops being accurate, so its wording has to follow.

A test should pin the pairs above against "Trade House Ltd": reversed words, a skipped word and a double space all match, the quoted phrase matches in the stored order and not when reversed, and an unclosed quote acts as plain words. It should also check that a word missing from the name excludes the exchange even when it is the first of several, which is what would catch the captured variable mistake. A filter of spaces should give the same result as no filter, and a name with literal quotes should still be found by its exact text.

@@ -1,7 +1,8 @@
 /*
  * Reads and filters document exchange records through a LINQ to SQL data context, turning query
  * parameter objects into composed queries. ExecuteQuery is the main path: it starts from every
- * exchange, adds one Where clause per filter that is set in EdoExchangeQueryParam, then orders and
+ * exchange, adds one Where clause per filter that is set in EdoExchangeQueryParam (for the
+ * contractor name, one per word or quoted phrase, see GetNameFilterTerms), then orders and
  * pages the result. The other public methods answer narrower questions. They check which exchange
  * IDs exist, project exchanges into nested short-info objects, and clear synchronization flags
  * with raw SQL. GetBuilder, GetNewBusinessEntity and Find let the base repository create, wrap and
@@ -28,6 +29,16 @@
 {
 	internal class DocumentExchangeRepository : BaseLTSqlQObjRepository<IDocumentExchange, DocumentExchange, IDocumentExchangeBuilder, EdoDataContext, EdoExchangeQueryParam>, IDocumentExchangeRepository
 	{
+		#region Constants
+
+		/// <summary>
+		/// Encloses a phrase in the contractor name filter. The words of a phrase must stand
+		/// together in the organization name exactly as typed.
+		/// </summary>
+		private const char PhraseQuote = '"';
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -147,6 +158,8 @@
 
 	    /// <summary>
 	    /// Each filter below runs only when its parameter is set, and the filters combine with AND.
+	    /// The words and quoted phrases of the contractor name filter combine with AND as well. A
+	    /// contractor name filter that holds only spaces or quotes counts as not set.
 	    /// A parameter object with nothing set therefore returns every exchange ordered by ID. The
 	    /// database is not queried here; the caller runs the returned query.
 	    /// </summary>
@@ -269,11 +282,17 @@
 
             if (!string.IsNullOrEmpty(query.ContractorNameFilter))
             {
-                // Both sides are lowercased, so the organization name matches as a
-                // case-insensitive substring. For example, a filter of "Trade" matches a stored
-                // name containing "trade".
-                var contractorName = query.ContractorNameFilter.ToLower();
-                queryResult = queryResult.Where(e => e.Edo_ContractingParty.Edo_LegalInfo.OrganizationName.ToLower().Contains(contractorName));
+                // Both sides are lowercased, so every term matches as a case-insensitive
+                // substring of the organization name. The terms may occur in any order. For
+                // example, a filter of "House Trade" matches a stored name "Trade House Ltd".
+                foreach (var nameTerm in GetNameFilterTerms(query.ContractorNameFilter.ToLower()))
+                {
+                    // The query runs after this loop has ended, so each condition captures its
+                    // own variable and not the loop variable, which older compilers share
+                    // between the iterations.
+                    var term = nameTerm;
+                    queryResult = queryResult.Where(e => e.Edo_ContractingParty.Edo_LegalInfo.OrganizationName.ToLower().Contains(term));
+                }
             }
             if (query.OnlyAttachments.HasValue)
             {
@@ -328,5 +347,43 @@
 		}
 
 	    #endregion
+
+		#region Contractor name filter
+
+		/// <summary>
+		/// Splits the contractor name filter into the terms that an organization name must contain.
+		/// Text between two double quotes is one term, and all other text gives one term per word.
+		/// For example, the filter ltd "trade house" gives the terms ltd and trade house. Every term
+		/// is a piece of the filter, so a name that contains the whole filter contains all terms.
+		/// </summary>
+		private static IEnumerable<string> GetNameFilterTerms(string nameFilter)
+		{
+			var terms = new List<string>();
+			string[] segments = nameFilter.Split(PhraseQuote);
+
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// Segments at odd positions follow an opening quote. The last segment has no
+				// quote after it, so at an odd position its quote was never closed, and its text
+				// is read as ordinary words.
+				bool isPhrase = i % 2 == 1 && i < segments.Length - 1;
+				if (isPhrase)
+				{
+					string phrase = segments[i].Trim();
+					if (phrase.Length > 0)
+						terms.Add(phrase);
+				}
+				else
+				{
+					// A null separator array splits on any white space.
+					terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+
+			// A repeated term would only add the same condition again.
+			return terms.Distinct();
+		}
+
+		#endregion
 	}
 }
